When a two-class companion rejoins and its second class is restored on the spot, gear that only that class can wear still ends up in the party inventory, because wearability is judged before the class is back. Such gear should return to its old slot, so players needn't re-equip it by hand. Without a split, or while the archetype choice is pending, the outcome should stay as it is.

The rejoin makes a single equip attempt. Right after the template's gear comes off, `Reequip` walks the worn pieces, puts back each one that passes `EquipRules.CanEquipItem` and `ItemRules.Equip`, and immediately hands the rest to the party. Only further down does `CompleteSplit` run and bring back the recorded second class. Every piece is therefore judged against a creature that has not regained that class. Whether an item is wearable probably depends on class or on feats that come with it, so gear tied to the second class fails a test it would pass moments later, and by then it is already in the shared inventory.

The simplest remedy is to move the whole equip pass below the split. I prefer not to: the creature would then join the party and level up bare, which is a wider behavioural shift than this needs. Pulling items back out of the party afterwards is worse, since the shared inventory may treat them differently once they are added. Instead I keep the early pass and let `Reequip` leave in `worn` whatever it cannot place. A second pass runs straight after `CompleteSplit`, and one handover to the party follows, after both passes.

Take three worn pieces: one the first class can wear, one needing the second class, and one the companion can no longer wear at all. Today `reequipped` is 1 and two pieces are added to `movedToGold`. With the split completed in the same run, the first pass gives 1 and leaves two in `worn`, the second gives 1 more, and the handover moves one, so the totals are 2 and 1. With no split there is only the early pass, and the same pieces still give 1 and 2.

The pending archetype choice needs care. There the split is only described, so nothing about the creature's classes has changed and a retry has no purpose. I skip it, and the leftovers go to the party as they do now. Later completion goes through `CompleteSplit` from the archetype code, which I leave alone; it does not bring those pieces back. The handover must sit outside the split block, otherwise leftovers would be lost when there is no split. It must also precede `SaveNpcState`, as must the second pass, so the saved companion includes the recovered gear. Successfully equipped pieces have to leave `worn`, or they would be handed to the party while still being worn.

The message about gear that can't be equipped keeps its wording but now comes after the split work and names only what finally stays off. A test should pin the split case with second-class gear, both standing and detached, checking the slot, `reequipped` and the moved count. It should also cover a rejoin without a split and one with the choice pending, confirming that each leftover piece reaches the party exactly once.

@@ -149,8 +149,9 @@
         // The template's own items are cleared first, because Reequip skips any slot that is
         // already occupied.
         RemoveTemplateGear(rebuilt, standing);
-        // A piece still wearable goes back on its slot; one not goes to the party rather than into the NPC's inventory.
-        int reequipped = Reequip(rebuilt, worn, standing, ref movedToGold);
+        // A piece still wearable goes back on its slot; one not waits in worn, since the split below may bring back the
+        // class that can wear it.
+        int reequipped = Reequip(rebuilt, worn, standing);
         // Locals and plot flags live on the creature, and the rebuild had a fresh one.
         plot?.ApplyTo(rebuilt, !world.IsTsl);
 
@@ -174,9 +175,17 @@
             waiting.RejoinSplit = split;
             // While the archetype choice is pending, the split stays on the roster for
             // CompleteSplit to apply later. Here it is only described.
-            refitted = world.Archetypes.IsPending(slot) ? $"{ClassText(rebuilt.Classes[0].Class, split.Value.FirstLevel)} / {ClassText(split.Value.JediClass, 0)} after the archetype choice"
-                : CompleteSplit(slot, rebuilt, standing);
-        }
+            if (world.Archetypes.IsPending(slot))
+                refitted = $"{ClassText(rebuilt.Classes[0].Class, split.Value.FirstLevel)} / {ClassText(split.Value.JediClass, 0)} after the archetype choice";
+            else
+            {
+                refitted = CompleteSplit(slot, rebuilt, standing);
+                // With the split restored, the gear the first class alone couldn't wear gets a second try.
+                reequipped += Reequip(rebuilt, worn, standing);
+            }
+        }
+        // What still can't go back on goes to the party rather than into the NPC's inventory.
+        movedToGold += LeaveToParty(rebuilt, worn);
         // The state is saved before a detached rebuild is destroyed below. That is why the result
         // doesn't hold the detached creature.
         world.SaveNpcState(slot, rebuilt);   // the companion returns as it is now
@@ -264,21 +273,31 @@
         return worn;
     }
 
-    /// <summary>The rejoin's equip pass: each piece back on its old slot if the receiver can still wear it — the rest go
-    /// to the party.</summary>
-    private int Reequip(CreatureObject creature, List<(int Slot, ItemObject Item)> worn, bool live, ref int moved)
+    /// <summary>The rejoin's equip pass: each piece back on its old slot if the receiver can wear it now.</summary>
+    /// <remarks>A piece that goes back on leaves <paramref name="worn"/>; the rest stay in it.</remarks>
+    private int Reequip(CreatureObject creature, List<(int Slot, ItemObject Item)> worn, bool live)
     {
         int reequipped = 0;
-        List<ItemObject> leftBehind = [];
-        foreach ((int gearSlot, ItemObject item) in worn)
+        // The loop runs over a copy, because the pieces that go back on are removed from the list.
+        foreach ((int gearSlot, ItemObject item) in worn.ToList())
             if (!creature.Equipment.ContainsKey(gearSlot) && EquipRules.CanEquipItem(world, creature, item, gearSlot)
-                && ItemRules.Equip(world, creature, item, gearSlot, false, false)) reequipped++;
-            else leftBehind.Add(item);
-        moved += GiveToParty(leftBehind);
+                && ItemRules.Equip(world, creature, item, gearSlot, false, false))
+            {
+                worn.Remove((gearSlot, item));
+                reequipped++;
+            }
         // Item effects are only synced on a creature that is in the area.
         if (reequipped > 0 && live) world.SyncEquippedItemEffects(creature, false);
-        if (leftBehind.Count > 0) world.Log($"[party] rejoin: {creature} can't equip {string.Join(", ", leftBehind.Select(i => i.TemplateResRef))}: to the party");
         return reequipped;
+    }
+
+    /// <summary>Hands the gear that no equip pass could put back on to the party.</summary>
+    /// <returns>How many pieces went across.</returns>
+    private int LeaveToParty(CreatureObject creature, List<(int Slot, ItemObject Item)> leftBehind)
+    {
+        int given = GiveToParty(leftBehind.Select(w => w.Item));
+        if (leftBehind.Count > 0) world.Log($"[party] rejoin: {creature} can't equip {string.Join(", ", leftBehind.Select(w => w.Item.TemplateResRef))}: to the party");
+        return given;
     }
 
     /// <summary>Releases whatever gear a creature still holds that it can no longer equip — strips it into the party and
